A Drive client from CreateAsync works only as long as the access token it was built with. Once that token lapses or Google rejects it, every further call on the client fails with a 401, even though the stored refresh token could supply a new one. Long exports and uploads need clients that keep working: renew a token that is about to expire, and renew and retry when Drive answers 401. Renewed tokens must be stored, and parallel callers must still share one refresh. If renewal fails, the caller should get Drive's own answer, as today.

CreateAsync makes sure the token is fresh at one moment, the moment the client is built. After that the DriveService carries a GoogleCredential made by FromAccessToken, and the comment beside it admits the limit: the credential holds only the access token, so the service cannot refresh it by itself. Nothing connects the client back to the stored row.

How much life the client gets depends on luck. With RefreshSkew at two minutes, a token expiring at 10:00 counts as fresh until 09:58. A client created at 09:57 therefore receives that token and has three minutes of use. A job that lists files and then uploads for ten minutes starts well and then collects 401 answers from 10:00 on, although CreateAsync would have handed out a good token to anyone asking at 09:58.

A caller could build a new client whenever it sees a 401, but then each caller has to know about token lifetimes, and an upload that is under way cannot easily swap its client. The knowledge belongs where the row, the lock and the refresh already live, so I want the client itself to come back for a new token.

The obvious library answer is UserCredential, which refreshes by itself. I do not want it here, because it would refresh in memory, past the advisory lock and past the row. Two clients for the same user would each make a refresh, and if Google returned a new refresh token, the row would probably never learn of it. The header comment promises that concurrent callers run one at a time and that a later one reuses what an earlier one stored, and that promise should cover renewals too.

So I split CreateAsync. Its body becomes GetTokenAsync, which returns the token row instead of a client, and CreateAsync calls it once and wraps the result. A small private credential, StoredTokenCredential, keeps the tenant, the user and the current token, and calls the same GetTokenAsync when it needs another. The first unlocked read, the reread under the lock and the commit keep their order, so creating a client gives the results and exceptions it gives now.

The credential hooks into the Google HTTP pipeline in two places. Before each attempt it checks the expiry with the same margin as the service and renews if needed, then sets the bearer header. After an unsuccessful answer it looks only at 401, renews, and asks for a retry. The interceptor runs again on the retry, so the new token goes out without further work. In the example above, a request at 09:59 finds 10:00 within the two minutes, renews, and goes out with the new token.

The 401 path needs one thing the clock cannot tell. If Google revokes an access token at 09:30 that is stored as valid until 10:00, the present NeedsRefresh returns false and would hand the same token straight back. I therefore pass the rejected token along, and NeedsRefresh treats a row still holding exactly that token as stale. If another caller has already stored a different one with time left, the row counts as fresh and is used without a second trip to the token endpoint.

Parallel requests on one client bring a similar case. Two uploads go out with the same token and both get a 401; the first renews, and the second then sees that the token it sent is no longer the current one. It can simply retry. If both arrive before either has renewed, they both reach GetTokenAsync and the advisory lock sorts them out, so I see no need for an in-memory lock on top.

An unknown expiry needs care. NeedsRefresh returns true when AccessTokenExpiresAtUtc is null, which is tolerable once per created client. Applied before every HTTP request it would mean a refresh per request. The interceptor therefore renews only on a known expiry, and a token without one is used until Drive rejects it. That is why the time comparison moves into ExpiresSoon, shared by both checks, while the null rule stays in NeedsRefresh.

Failure deserves as much thought as success. At 09:59 the old token still has a minute left, and today that request succeeds. If the database is briefly away or Google refuses the refresh, throwing from the interceptor would break a call that works now. So TryRenewAsync reports failure as false and keeps the current token: the request goes out anyway, and if the token really is dead, Drive's 401 reaches the caller as it does today. The price is that the reason for the failed renewal is not passed on by that call; for a token that is stale by the clock, the next CreateAsync goes through the same path and raises it. Cancellation is the exception and must propagate, hence the filter on the cancellation token.

Retries have to be bounded as well. A 401 that no token cures would otherwise cost a refresh for every answer. The handler returns false as soon as SupportsRetry says that no attempt is left, so the last failure does not trigger a refresh nobody would use.

The lifetime of the objects changes slightly. The service is registered as scoped, and a returned client now holds a reference to it and so to the repository and the data source. The repository receives its connection as an argument on each call, so it probably keeps no state tied to the scope, but that has to be checked before anyone uses a client after its scope ends. GetTokenAsync opens its own connection each time, so a renewal does not depend on the one that was open at creation. It also uses the token of the running request for cancellation, not the one given to CreateAsync, which may be long gone.

Tests should point the token endpoint and the Drive address at a local stub. One case creates a client with a token just outside the margin, lets it cross, and expects one refresh, an updated row and the new bearer value on the next request. Another answers 401 to a token whose expiry is far off and expects a refresh and a successful retry. A third changes the row between creation and the 401 and expects the stored token to be reused with no call to the token endpoint.

Two more cases pin down the less obvious choices. A client whose token has a null expiry should make several successful requests with no refresh beyond the one at creation. A client whose refresh is refused should still send its request with the old token, and should surface Drive's 401 when that token is rejected. Comments that describe the old limit need to change too, above all the one saying that the service cannot refresh by itself.

@@ -4,17 +4,23 @@
  * transaction, and a fresh token is returned without any locking. A refresh opens a transaction,
  * takes a transaction-scoped advisory lock keyed on the user id and rereads the row, so concurrent
  * callers run one at a time and a later caller reuses the token an earlier one stored. The
- * refreshed token is upserted and committed before the client is returned.
+ * refreshed token is upserted and committed before it is used. The returned client comes back for
+ * another token the same way when its own is about to expire or Drive answers 401, so it can outlive
+ * the token it was built with.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Drive.v3;
+using Google.Apis.Http;
 using Google.Apis.Services;
 using PririVel.Abstractions.Google;
 using PririVel.Domain.Google;
 using PririVel.Infrastructure.Locking;
 using Microsoft.Extensions.Configuration;
 using Npgsql;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace PririVel.Infrastructure.Google;
 
@@ -27,7 +33,7 @@
 
     /// <summary>
     /// A token expiring at 10:00 counts as stale from 09:58, so a client is not handed a token that
-    /// may lapse during a request.
+    /// may lapse during a request. A client renews its own token by the same margin.
     /// </summary>
     private static readonly TimeSpan RefreshSkew = TimeSpan.FromMinutes(2);
 
@@ -59,6 +65,17 @@
 
     public async Task<DriveService> CreateAsync(string tenantId, string userId, CancellationToken ct)
     {
+        var token = await GetTokenAsync(tenantId, userId, rejectedAccessToken: null, ct);
+        return CreateDriveService(new StoredTokenCredential(this, tenantId, userId, token));
+    }
+
+    /// <summary>
+    /// Returns the stored token, refreshed and saved first when it is stale. A caller whose token
+    /// Drive has rejected passes it in, so that the same token is not handed back.
+    /// </summary>
+    private async Task<GoogleOAuthToken> GetTokenAsync(
+        string tenantId, string userId, string? rejectedAccessToken, CancellationToken ct)
+    {
         await using var conn = _dataSource.CreateConnection();
         await conn.OpenAsync(ct);
 
@@ -69,9 +86,9 @@
         if (string.IsNullOrWhiteSpace(row.RefreshToken))
             throw new InvalidOperationException($"Empty refresh_token for user_id='{userId}'.");
 
-        if (!NeedsRefresh(row))
-        {
-            return CreateDriveServiceFromAccessToken(row.AccessToken);
+        if (!NeedsRefresh(row, rejectedAccessToken))
+        {
+            return row;
         }
 
         await using var tx = await conn.BeginTransactionAsync(ct);
@@ -86,11 +103,11 @@
         row = await _repo.GetAsync(conn, tenantId, userId, tx, ct)
             ?? throw new InvalidOperationException($"Token disappeared for user_id='{userId}'.");
 
-        if (!NeedsRefresh(row))
+        if (!NeedsRefresh(row, rejectedAccessToken))
         {
             // Committing releases the advisory lock, which is held until the transaction ends.
             await tx.CommitAsync(ct);
-            return CreateDriveServiceFromAccessToken(row.AccessToken);
+            return row;
         }
 
         // The network call to the token endpoint runs while the lock is held and the transaction
@@ -115,17 +132,24 @@
         await _repo.UpsertAsync(conn, updated, tx, ct);
         await tx.CommitAsync(ct);
 
-        return CreateDriveServiceFromAccessToken(updated.AccessToken);
-    }
-
-    /// <summary>
-    /// Stale means no access token, no known expiry, or an expiry within RefreshSkew of now.
-    /// </summary>
-    private static bool NeedsRefresh(GoogleOAuthToken row)
+        return updated;
+    }
+
+    /// <summary>
+    /// Stale means no access token, the very token Drive has rejected, no known expiry, or an expiry
+    /// within RefreshSkew of now.
+    /// </summary>
+    private static bool NeedsRefresh(GoogleOAuthToken row, string? rejectedAccessToken)
     {
         if (string.IsNullOrWhiteSpace(row.AccessToken)) return true;
+        if (row.AccessToken == rejectedAccessToken) return true;
         if (row.AccessTokenExpiresAtUtc is null) return true;
-        return row.AccessTokenExpiresAtUtc.Value <= DateTimeOffset.UtcNow.Add(RefreshSkew);
+        return ExpiresSoon(row.AccessTokenExpiresAtUtc.Value);
+    }
+
+    private static bool ExpiresSoon(DateTimeOffset expiresAtUtc)
+    {
+        return expiresAtUtc <= DateTimeOffset.UtcNow.Add(RefreshSkew);
     }
 
     private async Task<global::Google.Apis.Auth.OAuth2.Responses.TokenResponse> RefreshAsync(string refreshToken, CancellationToken ct)
@@ -152,12 +176,8 @@
         return token;
     }
 
-    private DriveService CreateDriveServiceFromAccessToken(string accessToken)
-    {
-        // The credential holds only the access token, so the returned service cannot refresh it by
-        // itself.
-        var credential = GoogleCredential.FromAccessToken(accessToken);
-
+    private DriveService CreateDriveService(StoredTokenCredential credential)
+    {
         return new DriveService(new BaseClientService.Initializer
         {
             HttpClientInitializer = credential,
@@ -165,4 +185,71 @@
             BaseUri = _driveBaseUri
         });
     }
+
+    /// <summary>
+    /// Authorises the requests of one client and renews its token through GetTokenAsync, so every
+    /// refresh goes through the stored row and its lock.
+    /// </summary>
+    private sealed class StoredTokenCredential
+        : IConfigurableHttpClientInitializer, IHttpExecuteInterceptor, IHttpUnsuccessfulResponseHandler
+    {
+        private readonly GoogleDriveAuthService _owner;
+        private readonly string _tenantId;
+        private readonly string _userId;
+        private GoogleOAuthToken _token;
+
+        public StoredTokenCredential(
+            GoogleDriveAuthService owner, string tenantId, string userId, GoogleOAuthToken token)
+        {
+            _owner = owner;
+            _tenantId = tenantId;
+            _userId = userId;
+            _token = token;
+        }
+
+        public void Initialize(ConfigurableHttpClient httpClient)
+        {
+            httpClient.MessageHandler.AddExecuteInterceptor(this);
+            httpClient.MessageHandler.AddUnsuccessfulResponseHandler(this);
+        }
+
+        public async Task InterceptAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // A token with no known expiry is used until Drive rejects it; renewing it here would
+            // mean a refresh before every request.
+            if (_token.AccessTokenExpiresAtUtc is { } expiresAtUtc && ExpiresSoon(expiresAtUtc))
+                await TryRenewAsync(rejectedAccessToken: null, cancellationToken);
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token.AccessToken);
+        }
+
+        public async Task<bool> HandleResponseAsync(HandleUnsuccessfulResponseArgs args)
+        {
+            if (args.Response.StatusCode != HttpStatusCode.Unauthorized || !args.SupportsRetry)
+                return false;
+
+            // A parallel request may have renewed the token since this one was sent; a retry then
+            // picks up the new one.
+            var sent = args.Request.Headers.Authorization?.Parameter;
+            if (sent != _token.AccessToken) return true;
+
+            return await TryRenewAsync(sent, args.CancellationToken);
+        }
+
+        /// <summary>
+        /// False keeps the current token, so a failed renewal leaves the outcome to Drive's answer.
+        /// </summary>
+        private async Task<bool> TryRenewAsync(string? rejectedAccessToken, CancellationToken ct)
+        {
+            try
+            {
+                _token = await _owner.GetTokenAsync(_tenantId, _userId, rejectedAccessToken, ct);
+                return true;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+    }
 }
